Explosions shake the camera all-or-nothing. Anything within a hard-coded 5 units of the player shakes it for the full requested time, and anything past that does nothing. A blast right next to the digger feels the same as one at the edge of the range, and designers cannot change the range without touching code. We want the shake range to be a setting on the controller, with the current 5 units as the default. We also want an optional mode where the shake gets shorter as the explosion gets farther away. Existing scenes should behave exactly as they do today unless that mode is turned on.

The controller has two camera shake entry points. The plain one takes a time, skips the shake when the time scale is below 0.1 and otherwise hands the time to the shake script. The positional one, which stone and dynamite components call with their own position and a time of 0.05, measures the 2D distance from the player to the explosion. If that distance is greater than the literal 5f it returns; otherwise it forwards the unchanged time. The radius is a magic number inside the method, and the distance is used only as a cut-off. The shake strength ignores it.

So there are two gaps. The radius cannot be tuned per scene or from the inspector. An explosion at distance 0.1 and one at distance 4.9 produce the same shake. The second matters more, because chains of breaking stones around the digger all jolt the camera equally wherever they are.

My plan is to move the radius into a public float field that defaults to 5f, next to the other camera fields. The controller is spawned by scene setup code that then sets public fields such as gameWorld and onePlayerCamera, so a public field fits how this class is already configured. Because the field initializer keeps the value at 5, every existing scene keeps today's cut-off. Next to it goes a public bool that switches on distance scaling, off by default, and a float for the fraction of the shake time kept at the edge of the radius, defaulting to 0.2.

The scaling itself goes into a small private helper that the positional method calls once the radius check has passed. When scaling is off, the helper returns the time unchanged, so the default path still calls the plain shakeCameraFor with exactly the original time. When scaling is on, it divides the distance by the radius, clamps the result to the 0 to 1 range and linearly interpolates a factor from 1 at the player down to the minimum factor at the radius. The shake time is multiplied by that factor. The plain method still does the time-scale check afterwards, so a paused game still does not shake.

I considered putting the scaling inside the shake script, or adding a strength parameter there. The shake script only receives a duration from this class, and the distance to the player is known only here, because this controller owns player1. Scaling the duration keeps the change inside this controller and leaves the script's interface alone. The ordering also matters: callers without a position, such as the plain shakeCameraFor(time), must not be affected. The helper is only reachable from the positional overload, so they are not.

A linear falloff with a floor is deliberately simple. A curve such as an AnimationCurve field would give designers more control. It would also be much more to configure for what is meant to be a subtle effect, and a floor already avoids the worst result, where a blast at the edge of the radius produces a shake too short to see. Setting the minimum factor to 1 reproduces today's behaviour even with scaling switched on, which is a useful sanity check.

Here are two examples with a requested time of 1. Today, an explosion 2.5 units away shakes for 1 and one 6 units away does not shake. With the new defaults, where scaling is off and the radius is 5, both results are the same. With scaling on, the radius at 5 and the minimum factor at 0.2, the explosion at 2.5 gives t = 0.5 and a factor of Lerp(1, 0.2, 0.5) = 0.6, so it shakes for 0.6. One at distance 0 shakes for 1, one at exactly 5 shakes for 0.2, and one at 6 still returns early because 6 > 5. For the 0.05 time that stones use, the one at 2.5 shakes for 0.03.

The edge cases sit around the radius and the factor. The comparison stays a strict greater-than, so an explosion exactly on the radius still shakes, as it does today at 5. A radius of zero would make the division meaningless, so the helper returns the full time when the radius is not positive. With a zero radius, only an explosion exactly at the player passes the check at all. The minimum factor is clamped to 0 to 1 inside the helper as well, so an inspector typo such as 3 cannot lengthen a shake beyond the requested time, and a negative value cannot produce a negative duration.

To keep inspector values sane before they ever reach the helper, I also add an OnValidate that clamps the radius to at least 0 and the minimum factor to the 0 to 1 range. Unity calls this in the editor when the values change, so it does not affect the runtime path. The clamping in the helper remains the real guarantee for values set from code.

Code that spawns the controller at runtime may prefer to flip the mode from script rather than poke two fields. A small public method that sets the scaling flag and a clamped minimum factor together covers that. It sits beside the other public controller helpers. It changes nothing unless someone calls it.

The file header describes what other code reaches this controller for, including shaking the camera. I extend that paragraph so it says that explosion shakes reach a configurable radius and can shorten with distance. The comment inside the positional method currently states the fixed 5 units, and I update it to name the field and its default, so neither comment goes stale. Nothing else in the class changes, and the public names callers use, the two shakeCameraFor overloads, get and getPlayer, keep their signatures.

A test should pin down four things. With default settings, the positional shake forwards exactly the requested time for distances up to and including 5 and skips anything beyond. With scaling on, the returned times are 1, 0.6 and 0.2 for distances 0, 2.5 and 5 at a time of 1. A zero or negative radius never divides by zero. An out-of-range minimum factor is clamped, so the scaled time never exceeds the requested time.

@@ -4,7 +4,9 @@
  * builds that player from the saved world's digger. It then loads the foreground and clamps the
  * saved life and fuel to the current maximums. Other code reaches it through get, getPlayer and
  * getGameWorld to teleport, respawn or restart the player, shake the camera and switch the
- * foreground. Player objects are never created anew, because createAndInitPlayer renames and
+ * foreground. Explosion shakes reach a configurable radius around the player and can
+ * optionally shorten with distance. Player objects are never created anew, because
+ * createAndInitPlayer renames and
  * reinitializes the Player it is given.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	// Used to follow the player position
 	private TORVOROCamera2DFollow followCam = null;
 
+	// Explosions farther than this distance from the player do not shake the camera.
+	public float explosionShakeRadius = 5f;
+
+	// When enabled, the shake time of an explosion shrinks with its distance from the player,
+	// from the full time at the player down to minExplosionShakeFactor of it at the radius.
+	public bool scaleExplosionShakeByDistance = false;
+
+	// Fraction of the shake time kept at the very edge of explosionShakeRadius, between 0 and 1.
+	public float minExplosionShakeFactor = 0.2f;
+
 	private EZParallax activeForeground = null;
 
 	// ==========================================================
@@ -116,12 +128,26 @@
 	public void shakeCameraFor(float time, Vector3 explosionPosition)
 	{
 		float dist = Mathf.Abs(Vector2.Distance(player1.transform.position, explosionPosition));
-		// Explosions more than 5 units from the player do not shake the camera.
-		if (dist > 5f)
-		{
-			return;
-		}
-		shakeCameraFor(time);
+		// Explosions beyond explosionShakeRadius (5 units by default) do not shake the camera.
+		if (dist > explosionShakeRadius)
+		{
+			return;
+		}
+		shakeCameraFor(getExplosionShakeTime(time, dist));
+	}
+
+	// Returns the shake time for an explosion at the given distance. Without distance scaling the
+	// full time is used. With it, e.g. a time of 1, radius 5 and minimum factor 0.2 give 1 at
+	// distance 0, 0.6 at distance 2.5 and 0.2 at distance 5.
+	private float getExplosionShakeTime(float time, float dist)
+	{
+		if (!scaleExplosionShakeByDistance || explosionShakeRadius <= 0f)
+		{
+			return time;
+		}
+		float t = Mathf.Clamp01(dist / explosionShakeRadius);
+		float factor = Mathf.Lerp(1f, Mathf.Clamp01(minExplosionShakeFactor), t);
+		return time * factor;
 	}
 
 	public void shakeCameraFor(float time)
@@ -138,6 +164,13 @@
 	public void updatePlayerCam()
 	{
 		followCam.showPlayerPosRightNow();
+	}
+
+	public void setExplosionShakeFalloff(bool isEnabled, float minFactor)
+	{
+		// The minimum factor is kept between 0 and 1, so a shake is never longer than requested.
+		scaleExplosionShakeByDistance = isEnabled;
+		minExplosionShakeFactor = Mathf.Clamp01(minFactor);
 	}
 
 	public void teleportPlayerTo(float X, float Y)
@@ -232,6 +265,14 @@
 		return get().gameWorld;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps inspector values in range: a negative radius becomes 0 and the minimum factor
+		// stays between 0 and 1.
+		explosionShakeRadius = Mathf.Max(0f, explosionShakeRadius);
+		minExplosionShakeFactor = Mathf.Clamp01(minExplosionShakeFactor);
+	}
+
 	private void Awake()
 	{
 		// The instance is published before onAwake, so code run during setup can already reach it
